Onsite scans accept a cancellation token but ignore it. A scan cancelled before it gets a thread still runs in full, and a caller who cancels midway waits until the engine returns. This holds up shutdown and rescheduling.

Cancelling should release the caller promptly, and a scan that has not yet reached the engine should never call it. A cancelled scan should give a null result, as a failed one does, rather than a cancelled task. Whatever a cancelled scan still does should log at debug level only. Scans that are not cancelled must behave as they do today.

Execute for an SnmpDevice takes a CancellationToken and never reads it. The body goes straight into Task.Run, creates a wrapper, calls ExecuteEngine, converts the output and returns it. The Device overload passes the token along faithfully, so the signature promises something that the work behind it does not deliver.

The cost shows at two moments. The first is before the work begins: a scan may wait for a pool thread, and if the token is cancelled meanwhile the scan still creates its wrapper and calls the engine for a result nobody wants. The second is during the engine call, which blocks. The caller's task completes only when that call returns, however long ago the token was cancelled.

The engine call as used here takes a wrapper, a parameter string, an address and property groups, and no token, so I have no way to interrupt it. One idea is to dispose the wrapper from another thread and let the engine fail on its next request. I reject that: I would have to know that the wrapper tolerates disposal while in use, and how the engine reacts to a broken one. Neither can be assumed, and the engine object is shared by all scans.

So I separate two things that are one today: the scan itself, and the wait for it. The scan keeps running on its pool thread and keeps ownership of the wrapper through the existing using block. The wait ends at whichever comes first, the scan or the cancellation. The caller is released promptly, and the wrapper is still disposed only after the engine has finished with it.

The next question is what a cancelled scan returns. The usual .NET answer is a task in the cancelled state, which throws on await. Here the comment in the catch block already tells callers to treat null as a failed scan, and today exceptions inside the scan are turned into null. Callers probably have no handling for an OperationCanceledException from this method, so null is the compatible choice. That is also why I do not hand the token to Task.Run: it would cancel the task whenever the token fired before the work started.

Inside the scan I check the token at three points. The first is on entry, which covers the wait for a thread. The second is right before ExecuteEngine, after the shared engine and the serialized parameters have been fetched. Both are lazy, so the first scan in the process pays for building them, and a cancellation during that time should still keep the engine from being called. The third is right after the engine returns, where converting and reporting the output serves nobody.

Fetching the engine and the parameters into locals first does not alter how they are obtained. They are still read in the same order, from the same Lazy fields, inside the same try. If building either one throws, the catch block sees it as it does now.

Logging needs some care. An abandoned scan may finish much later with error details or an exception, and today that gives a warning or an error. For a scan the caller gave up on, an error line would mislead whoever reads the log. After a cancellation the remaining messages therefore go to Debug, including the exception if there is one. Without a cancellation, the Error and Debug pair in the catch block stays as it is.

Take a token that is already cancelled when Execute is called, for a device that would yield 40 items. Under the present lines the wrapper is created, the engine runs, and the task completes with those 40 items. Under the new lines the entry check stops the scan before a wrapper exists, and the task completes with null.

Now take an engine call that lasts 30 seconds with the token cancelled after 5. At present the task completes at about 30 seconds with the data. Afterwards it completes with null at about 5 seconds, while the engine call runs on in the background. At about 30 seconds it returns, the third check discards the output with a debug message, and the wrapper is disposed.

The wait itself has some traps. Registering on the token creates something to clean up, because a caller may use one long-lived token for many scans, so the registration sits in a using block and is released once the wait ends. The callback completes its signal through Task.Run, so the caller's continuation does not run inside the thread that called Cancel. A token that can never be cancelled skips all this and simply awaits the scan.

If the scan and the cancellation land together, either outcome is acceptable: a finished result if the scan wins, null otherwise. The ArgumentException for a device that is not an SnmpDevice is still thrown synchronously, before any task exists and regardless of the token. The constructor does not change, so OnsiteScanFactory, which builds the scanner with a socket, a wrapper factory and a priority, is unaffected.

One consequence deserves stating in the comments: an abandoned scan still occupies its pool thread and the shared engine until the call returns. A caller that cancels and immediately rescans the same device can have two scans of it running at once. The code already lets scans share the engine concurrently, so this is probably harmless, but whether the scheduler should pause before a rescan still has to be checked.

A test should pin down four things. With a token cancelled beforehand, the result is null and the wrapper factory is never asked for a wrapper. With a cancellation while the engine is blocked, the task completes with null before the engine is released, and the wrapper is disposed only afterwards. With CancellationToken.None, the data comes through as now. A cancelled scan whose engine call throws yields null and no Error message. The second and fourth cases need a wrapper that can block or fail on demand, since the engine is a static field and cannot be replaced from outside.

@@ -4,6 +4,8 @@
  * string. Each scan gets its own onsite SNMP wrapper from the factory on a thread-pool task. The
  * engine's output is converted with ToPulseData. The log level depends on whether error details
  * came back and whether any items survived. Exceptions are logged and yield a null result.
+ * Cancelling a scan also yields a null result, without waiting for the engine. A running engine
+ * call cannot be interrupted, so it finishes in the background and its output is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Lazy with its default thread-safe mode builds the engine once on first use. Concurrent
-        /// scans then all call the same engine object.
+        /// scans then all call the same engine object, including cancelled scans whose engine call
+        /// has not returned yet.
         /// </summary>
         private static readonly Lazy<BriroVanCollectionEngine> _collectionEngine = new Lazy<BriroVanCollectionEngine>(() => new BriroVanCollectionEngine());
             
@@ -83,6 +86,9 @@
         /// <summary>
         /// Executes the scan and returns collected data
         /// </summary>
+        /// <param name="device">The device to scan, which must be an SnmpDevice</param>
+        /// <param name="cancellationToken">Ends the wait for the scan when cancelled</param>
+        /// <returns>The collected data, or null if the scan failed or was cancelled</returns>
         public Task<IEnumerable<ScannedData>> Execute(Device device, CancellationToken cancellationToken)
         {
             var snmpDevice = device as SnmpDevice;
@@ -97,23 +103,45 @@
         /// <summary>
         /// Executes the scan and returns collected data
         /// </summary>
+        /// <param name="device">The device to scan</param>
+        /// <param name="cancellationToken">Ends the wait for the scan when cancelled</param>
+        /// <returns>The collected data, or null if the scan failed or was cancelled</returns>
         public Task<IEnumerable<ScannedData>> Execute(SnmpDevice device, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
+            // The token is not passed to Task.Run, because that could end the task as cancelled
+            // and callers expect a null result instead of an exception.
+            var scan = Task.Run(() =>
             {
+                // The scan may have been cancelled while it waited for a pool thread.
+                if (IsCancelled(device, cancellationToken, "before it started"))
+                    return null;
+
                 // The try also covers wrapper creation, so factory failures are logged and yield
                 // null like scan failures.
                 try
                 {
                     // The wrapper is disposed when the engine call and the logging are done, so it
-                    // lives for one scan.
+                    // lives for one scan. That also holds after a cancellation: the engine may
+                    // still be using the wrapper when the caller has stopped waiting.
                     using (var wrapper = embeddedSnmpWrapperFactory.CreateOnsiteSnmp(device))
                     {
                         Logger.Debug(() => $"Starting Onsite scan for {device.ServerDeviceId} ({device.IpAddress})");
 
+                        // The first scan builds the engine and its parameters here, ahead of the
+                        // last check that can still prevent the engine call.
+                        var engine = _collectionEngine.Value;
+                        var engineParams = _serializedEngineParams.Value;
+                        if (IsCancelled(device, cancellationToken, "before the engine was called"))
+                            return null;
+
                         // The engine receives the device IP in string form together with the
                         // shared parameters and property groups.
-                        var zenviviaData = _collectionEngine.Value.ExecuteEngine(wrapper, _serializedEngineParams.Value, device.IpAddress.ToString(), _propertyGroups);
+                        var zenviviaData = engine.ExecuteEngine(wrapper, engineParams, device.IpAddress.ToString(), _propertyGroups);
+
+                        // Nobody is waiting for the output of a cancelled scan any more.
+                        if (IsCancelled(device, cancellationToken, "while the engine was running"))
+                            return null;
+
                         var pulseData = zenviviaData.ToPulseData();
 
                         // Check for errors
@@ -131,14 +159,60 @@
                 }
                 catch (Exception ex)
                 {
+                    // The outcome of a cancelled scan no longer matters, so it is not an error.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Debug(ex, $"Cancelled Onsite scan ended with an exception for {device.ServerDeviceId} ({device.IpAddress}): {ex.GetMessages()}");
+                        return null;
+                    }
+
                     // A short message chain is logged at Error and the full exception at Debug, so
                     // complete stack traces appear only when debug logging is on.
                     Logger.Error(ex, $"Onsite scan failed for {device.ServerDeviceId} ({device.IpAddress}): {ex.GetMessages()}");
                     Logger.Debug(ex, $"Onsite scan failed for {device.ServerDeviceId} ({device.IpAddress}): {ex}");
-                    // Callers must treat a null result as a failed scan.
+                    // Callers must treat a null result as a failed or cancelled scan.
                     return null;
                 }
             });
+
+            return WaitForScan(scan, device, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the scan ends or the token is cancelled, whichever comes first. After a
+        /// cancellation the result is null and the scan is left to finish on its own thread.
+        /// </summary>
+        private static async Task<IEnumerable<ScannedData>> WaitForScan(Task<IEnumerable<ScannedData>> scan, SnmpDevice device, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return await scan.ConfigureAwait(false);
+
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // The signal is set from the thread pool, so the caller's continuation never runs
+            // inside the thread that cancels. Disposing the registration keeps a long-lived token
+            // from collecting one callback per scan.
+            using (cancellationToken.Register(() => Task.Run(() => cancelled.TrySetResult(true))))
+            {
+                var finished = await Task.WhenAny(scan, cancelled.Task).ConfigureAwait(false);
+                if (finished == scan)
+                    return await scan.ConfigureAwait(false);
+            }
+
+            Logger.Debug(() => $"Stopped waiting for cancelled Onsite scan for {device.ServerDeviceId} ({device.IpAddress})");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the scan has been cancelled and, if so, logs how far it had come.
+        /// </summary>
+        private static bool IsCancelled(SnmpDevice device, CancellationToken cancellationToken, string stage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            Logger.Debug(() => $"Onsite scan for {device.ServerDeviceId} ({device.IpAddress}) was cancelled {stage}");
+            return true;
         }
     }
 }
